The offline history of a set of processes fails completely as soon as one assignment carries a tag that matches no activity definition. A NullReferenceException ends the build and nothing is archived, even for the processes that are in order. We want the history to be produced anyway. A finished or reassigned assignment without a definition should appear like any other, with its own tag as the task name, and the public check for what belongs in the history should accept it instead of throwing. Output for assignments that do have a definition must stay exactly as it is.

The history depends on finding an activity definition for every assignment by comparing InternalTag values. That lookup happens twice. IsValidForShowingInHistory does it to read Type and BlockID, and the loop that writes AssignmentDetails does it again to read Name. Both take FirstOrDefault and dereference the result straight away, so a tag with no counterpart ends in a NullReferenceException in whichever place runs first.

The damage is out of proportion to the cause. The exception does not cost one row; it is rethrown and the whole build fails, including the processes already rendered and those still to come. The archiving step hands over a whole process list and expects one string back, so a single stray tag leaves it with no history at all.

A stray tag is probably not exotic. Definitions tend to be edited while older processes still hold assignments made under the earlier shape, and a renamed or dropped activity would be enough to break the match. I infer that from how the two sides are joined by a tag, and have not confirmed it against data. Either way, an archive is the place where old records should survive such drift.

The first decision is what to do with such an assignment. Skipping it is the easy answer, but then the archive silently omits an approval or a rejection that really took place, and nobody reading it later can tell. The assignment still knows its actor, status, note and dates, and only the friendly name is missing. So I keep it, and write the tag where the name would go.

There is a cost to that choice. Without a definition I cannot tell whether the activity is a Notification, a Loop, or an Activity whose BlockID is not -1, and the last of these is normally hidden. An orphan of that sort now shows up in the history. I accept that: one row too many in an archive is easier to live with than one missing, and the raw tag in TaskName hints at why the row looks different.

I put the rule into IsValidForShowingInHistory itself and do not catch the failure in the loop. A catch around each assignment would also swallow faults that have nothing to do with definitions, and it would leave the public check throwing for anyone else who asks it the same question. Returning true for a missing definition is a visible change for such a caller, but only in a case where it gets an exception today.

The lookup itself moves into one private method, FindActivityDef, which takes the definitions and the assignment. Passing the definitions in, and not a process, matters because the two lookups do not start from the same object: the check goes through the assignment's own WFProcess, while the task name goes through the process being rendered. They are probably the same instance in practice, but merging them into one source could alter a result if they ever differ, so each keeps its starting point.

That difference also gives a mixed case worth handling. If the assignment's own process knows the tag and the rendered process does not, the check passes normally and the name lookup comes back empty. GetTaskName deals with that on its own terms by returning the tag, so the fallback does not depend on what the check concluded earlier.

Writing the element moves out of the loop too, into CreateAssignmentElement. The loop body currently mixes the decision to show an assignment with the details of its attributes, and the name fallback would only add to that. Afterwards the loop decides and appends, and the element is created only for an assignment that passes. Today one is created for every entry and dropped when the filter refuses it, which has no effect on the output. The unused status local goes away as well, since the attribute reads the status directly.

Take a process with an Approved assignment tagged Review2 and no definition for Review2. Under the present lines the check gets null from FirstOrDefault, reads Type on it and throws, so there is no XML at all. Under the new lines the check returns true, Approved counts as finished, and the process gets an AssignmentDetails element with TaskName set to Review2 and the assignment's own status, comments and dates.

Now take a ReAssigned assignment on a Loop activity whose definition is named Second review. Today the check accepts the Loop, the reassigned condition lets it through, and TaskName is Second review. With the new lines FindActivityDef returns the same first match, the null branch is not taken, and the name comes from the definition as before. The attributes are set in the same order with the same conversions, so the element is identical.

An orphan that is still open deserves attention, because the check runs before the status test. At present even an assignment that would never be shown brings the build down. With the new rule the check says true, the status is neither one of the four finished ones nor ReAssigned, and the assignment is left out like any other open one. The fallback therefore widens what can be shown only for assignments that are already done or reassigned.

I convert the tag with Convert.ToString, so the fallback does not rest on the exact type of InternalTag; for text it hands back the same text. I add no marker attribute for the missing definition. Whatever reads the offline history probably knows the present set of attributes, and a new one would change the format for a rare case. A process without any definition object at all still fails as it does now. That is a different fault from a tag that matches nothing, and hiding it here would blur the rule.

Tests should pin the orphan in its Approved and ReAssigned forms, with the tag as TaskName, and in an open state, where no element appears. A second process in the same list should come out complete beside the orphan. IsValidForShowingInHistory should be tested directly for a missing definition, and also for an Activity with BlockID 3, which must still be refused. One comparison of the full string for a well-formed process, made before and after, guards the promise that ordinary output does not move.

@@ -2,9 +2,10 @@
  * Renders the history of workflow processes as one XML string for offline use.
  * CreateofflineHistory walks each process's assignments and keeps those that
  * IsValidForShowingInHistory accepts and that are either finished per isCompletedAssignment or
- * reassigned. It then attaches the latest data file and its supporting documents. Both filters
- * look up the assignment's activity definition by InternalTag in the process definition, so each
- * assignment's tag is expected to match one definition.
+ * reassigned. It then attaches the latest data file and its supporting documents. The activity
+ * definition of an assignment is looked up by InternalTag in the process definition. An
+ * assignment whose tag matches no definition does not stop the build: it stays in the history
+ * and its tag is written as the task name.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -59,30 +60,16 @@
 
 
                     // Each entry is cast to WFAssignmentModel; an AssignmentDetails element is
-                    // created for every entry but appended only when it passes the filter.
+                    // created only for an entry that passes the filter.
                     foreach (var assigmnent in workflowProcess._WFAssignment)
                     {
-                        var asignmentEle = doc.CreateElement("AssignmentDetails");
                         var objCurrentAssignment = (WFAssignmentModel)assigmnent;
                         // Example: a ReAssigned assignment on a Loop activity is written even
                         // though isCompletedAssignment returns false for it.
                         if (IsValidForShowingInHistory(objCurrentAssignment) &&
                             (isCompletedAssignment(objCurrentAssignment) || objCurrentAssignment.Status == WFAssignmentState.ReAssigned))
                         {
-                            var assignee = objCurrentAssignment.Actor;
-                            asignmentEle.SetAttribute("Assignee", assignee);
-                            // FirstOrDefault followed by .Name needs a matching definition; with
-                            // none, a NullReferenceException is thrown and the catch rethrows it,
-                            // so the whole build fails.
-                            var taskName = (workflowProcess.WFProcDefModel.WFActivityDef.Where(x => x.InternalTag == objCurrentAssignment.InternalTag)).FirstOrDefault().Name;
-                            asignmentEle.SetAttribute("TaskName", taskName);
-                            var status = objCurrentAssignment.Status.ToString();
-                            asignmentEle.SetAttribute("Status", objCurrentAssignment.Status.ToString());
-                            asignmentEle.SetAttribute("Comments", objCurrentAssignment.Note);
-                            asignmentEle.SetAttribute("AssignedDate", objCurrentAssignment.AssignedDate.ToString());
-                            asignmentEle.SetAttribute("ReviewDate", objCurrentAssignment.ReviewDate.ToString());
-                            asignmentEle.SetAttribute("CompletionDate", objCurrentAssignment.CompletedDate.ToString());
-                            elem.AppendChild(asignmentEle);
+                            elem.AppendChild(CreateAssignmentElement(doc, workflowProcess, objCurrentAssignment));
                         }
 
                     }
@@ -129,6 +116,38 @@
 
 
         /// <summary>
+        /// Builds the AssignmentDetails element of one assignment. The element is returned
+        /// unattached; the caller appends it to the ProcessDetails element.
+        /// </summary>
+        private static XmlElement CreateAssignmentElement(XmlDocument doc, WFProcessModel workflowProcess, WFAssignmentModel objCurrentAssignment)
+        {
+            var asignmentEle = doc.CreateElement("AssignmentDetails");
+            asignmentEle.SetAttribute("Assignee", objCurrentAssignment.Actor);
+            asignmentEle.SetAttribute("TaskName", GetTaskName(workflowProcess, objCurrentAssignment));
+            asignmentEle.SetAttribute("Status", objCurrentAssignment.Status.ToString());
+            asignmentEle.SetAttribute("Comments", objCurrentAssignment.Note);
+            asignmentEle.SetAttribute("AssignedDate", objCurrentAssignment.AssignedDate.ToString());
+            asignmentEle.SetAttribute("ReviewDate", objCurrentAssignment.ReviewDate.ToString());
+            asignmentEle.SetAttribute("CompletionDate", objCurrentAssignment.CompletedDate.ToString());
+            return asignmentEle;
+        }
+
+        /// <summary>
+        /// Returns the name of the assignment's activity as defined in the given process, or the
+        /// assignment's tag when that process defines no such activity.
+        /// </summary>
+        private static string GetTaskName(WFProcessModel workflowProcess, WFAssignmentModel objCurrentAssignment)
+        {
+            var objActivityDef = FindActivityDef(workflowProcess.WFProcDefModel.WFActivityDef, objCurrentAssignment);
+            if (objActivityDef == null)
+            {
+                // The tag is the only thing left that tells the reader which step this was.
+                return Convert.ToString(objCurrentAssignment.InternalTag);
+            }
+            return objActivityDef.Name;
+        }
+
+        /// <summary>
         /// Approved, Rejected, Cancelled and Completed count as finished; every other state returns
         /// false.
         /// </summary>
@@ -150,15 +169,21 @@
 
         /// <summary>
         /// The definition is taken from the assignment's own WFProcess, not from the caller's
-        /// process object, and it must exist or a NullReferenceException follows.
+        /// process object. An assignment whose tag matches no definition there is accepted.
         /// </summary>
         public static bool IsValidForShowingInHistory(WFAssignmentModel pobjWFAssignment)
         {
             bool result = false;
 
             WFActivityDefModel objActivityDef;
-            objActivityDef = pobjWFAssignment.WFProcess.WFProcDefModel.WFActivityDef.Where(x => x.InternalTag == pobjWFAssignment.InternalTag)
-                .FirstOrDefault();
+            objActivityDef = FindActivityDef(pobjWFAssignment.WFProcess.WFProcDefModel.WFActivityDef, pobjWFAssignment);
+
+            // Without a definition the type and block are unknown. Showing one assignment too many
+            // is preferred to silently leaving a decision out of the history.
+            if (objActivityDef == null)
+            {
+                return true;
+            }
 
             // Because && binds tighter than ||, the BlockID == -1 test applies only to Activity:
             // Notification and Loop pass for any block, while an Activity with BlockID 3 fails.
@@ -169,5 +194,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first definition carrying the assignment's InternalTag, or null when none
+        /// does. The caller chooses which process the definitions come from.
+        /// </summary>
+        private static WFActivityDefModel FindActivityDef(IEnumerable<WFActivityDefModel> pobjActivityDefs, WFAssignmentModel pobjWFAssignment)
+        {
+            return pobjActivityDefs.Where(x => x.InternalTag == pobjWFAssignment.InternalTag)
+                .FirstOrDefault();
+        }
+
     }
 }
